The window, internal-frame, tab and split-pane tests check what a title button, a drag or a click does only with the look and feel installed without a theme. The named themes and the custom colour list are only painted in their initial state, so a theme that broke maximize, close, dragging, tab selection or the divider would go unnoticed. Cover the main state changes of these parts under every theme the laf test already paints, and name the theme when one fails. Also check that the themes really draw differently from one another. Existing checks must stay.

The gap shows when I set two kinds of test next to each other. LafCommandPaintsTheDecoratedPartsUnderEachTheme loops over five theme arguments, "default", "acid", "bedouin", "glass" and a custom colour list, but it passes bare part names such as "frame" and "splitpane" to the laf command. Nothing is pressed or dragged there. The state tests I am placing new cases beside begin with Install(null), so they exercise behaviour with no theme given. No case at these places crosses the two.

That matters because a decoration is both drawing and behaviour. The title pane holds the buttons, and a theme supplies the colours and probably other settings they are built from. If a theme made a title button fail to install, the laf loop could still find "== frame AlloyRootPaneUI" and the title text in the output. The state line after a maximize is what would give it away, and today that line is only examined without a theme.

The first obstacle is installing a theme by name. Install takes an AlloyTheme object, while the loop knows themes as command strings. The one route from such a string to an installed theme in this class is AlloyCommands.Laf. I could build theme objects directly, but that means relying on constructors or a lookup I would have to check first, and the custom colour list would need parsing a second time. Going through the command uses the same entry point the class already trusts.

The code around that call is awkward to repeat, though. It clears the user defaults, swaps Console.Out for a StringWriter, calls the command in a try with a finally that restores the console, checks that the return code is 0 and then reads the text. I move this whole sequence into RunLaf, which takes the theme and the parts and returns the printed text. The existing loop then becomes a single call per theme with the same six parts, and it gets the same text to make its assertions on. The zero return code is still asserted, now inside the helper, so that check is not lost.

The five theme strings move to a Themes array for the same reason: painting and state cases should cover the same list. If somebody adds a theme to it, all the per-theme cases pick it up together instead of drifting apart. The order stays as it is, with the custom list last.

For the state cases I add AssertStateUnderEachTheme. It goes through Themes, installs each by running the command for a plain "frame", and then looks for the expected fragment in State(spec). State takes the second line of what Run returns, so the specs go down the same path as in the other tests. I could have passed "frame:maximize" straight to the command and cut the state line from its text, but that would need a parser for the printed output, when State already does the job.

This does lean on one assumption: that the command leaves its theme installed after it returns. That is probably so, since it has to set the look and feel to paint at all, but if it put the old one back, the state cases would pass while testing the wrong thing. EachNamedThemeDrawsItsOwnFrame guards against this. After each RunLaf call it paints the frame through Painted and adds the result to a HashSet. If two themes produce the same drawing, Add returns false and the assertion fails with the later theme's name. With a look and feel that never changed, the second entry, "acid", would already fail.

Take maximize with "acid". In the present loop the only part given for a frame is "frame", so the text holds the frame as first shown, and no assertion concerns its extended state. In the new case the spec is "frame:maximize", and the state line must contain "bounds=0,0,1024x768 visible=True extendedState=6". Followed by restore, it must contain "bounds=100,100,320x200 visible=True extendedState=0". A theme whose maximize button did nothing passes the old loop and fails the first of these.

The split pane works the same way. The present loop only asks that "== splitpane AlloySplitPaneUI" appears, which says nothing about the divider. The new case demands "state divider=150 " after a drag, "state divider=0 " after the left button, and "state divider=100 " after left and then right, for all five themes. The trailing space is deliberate: without it, a divider at 1500 or 1000 would match as well, and for the tabs "state selected=2" would also accept any index that merely starts with 2.

I keep the expected fragments to things a theme has no business changing: window bounds, visible and maximum flags, the number of frames left, the selected tab and the divider location. I leave out tab positions and run counts, because those follow from text widths and insets, which a theme might legitimately choose differently. Pinning them for every theme would turn a design choice into a failure. Painted coordinates stay out for the same reason.

A loop inside one fact hides which iteration failed, and plain Assert.Contains would report only the fragment and the state line. So the helper uses Assert.True with a message giving the spec, the theme and the state found. A theory with one row per theme and spec would also name them, but it would need attribute data for every pair and would sit oddly beside the existing loop over themes.

Leaving a theme installed at the end of a case is not new, as the present loop also finishes on the custom list. Still, I put the per-theme checks in separate facts rather than at the tail of the existing ones, so that no later line in a test runs under a leftover theme. RunLaf clears the user defaults before each theme, and the neighbouring tests call Install(null) first, so order should not matter. The cost is five more paints of a plain frame per spec, which I accept for such small components.

@@ -30,26 +30,46 @@
 
 		private static string Painted(string spec) => string.Join("\n", Run(spec).Skip(2));
 
+		/// <summary>The theme arguments of the laf command, a custom colour list last.</summary>
+		private static readonly string[] Themes = { "default", "acid", "bedouin", "glass", "custom:102030,405060,708090,a0b0c0,d0e0f0,ffeedd" };
+
+		/// <summary>Runs the laf command, which installs the named theme, and returns what it prints for the parts.</summary>
+		private static string RunLaf(string theme, params string[] parts)
+		{
+			UIManager.clearUserDefaults();
+			var output = new StringWriter();
+			TextWriter old = Console.Out;
+			Console.SetOut(output);
+			int rc;
+			try
+			{
+				rc = AlloyCommands.Laf(new[] { theme }.Concat(parts).ToArray());
+			}
+			finally
+			{
+				Console.SetOut(old);
+			}
+			Assert.Equal(0, rc);
+			return output.ToString();
+		}
+
+		/// <summary>Checks the state line of one spec under every theme; a failure names the theme.</summary>
+		private static void AssertStateUnderEachTheme(string spec, string expected)
+		{
+			foreach (string theme in Themes)
+			{
+				RunLaf(theme, "frame");
+				string state = State(spec);
+				Assert.True(state.Contains(expected), $"{spec} under {theme}: {state}");
+			}
+		}
+
 		[Fact]
 		public void LafCommandPaintsTheDecoratedPartsUnderEachTheme()
 		{
-			foreach (string theme in new[] { "default", "acid", "bedouin", "glass", "custom:102030,405060,708090,a0b0c0,d0e0f0,ffeedd" })
-			{
-				UIManager.clearUserDefaults();
-				var output = new StringWriter();
-				TextWriter old = Console.Out;
-				Console.SetOut(output);
-				int rc;
-				try
-				{
-					rc = AlloyCommands.Laf(new[] { theme, "frame", "dialog", "internalframe", "desktopicon", "tabbedpane", "splitpane" });
-				}
-				finally
-				{
-					Console.SetOut(old);
-				}
-				Assert.Equal(0, rc);
-				string text = output.ToString();
+			foreach (string theme in Themes)
+			{
+				string text = RunLaf(theme, "frame", "dialog", "internalframe", "desktopicon", "tabbedpane", "splitpane");
 				Assert.Contains("== frame AlloyRootPaneUI", text);
 				Assert.Contains("\"Alloy frame\" Dialog-bold-12", text);
 				Assert.Contains("\"Alloy dialog\" Dialog-bold-12", text);
@@ -59,6 +79,18 @@
 				Assert.Contains("== tabbedpane AlloyTabbedPaneUI", text);
 				Assert.Contains("\"Six\"", text);
 				Assert.Contains("== splitpane AlloySplitPaneUI", text);
+			}
+		}
+
+		[Fact]
+		public void EachNamedThemeDrawsItsOwnFrame()
+		{
+			// Also shows that the theme stays installed after the command, as the state checks need.
+			var drawings = new HashSet<string>();
+			foreach (string theme in Themes)
+			{
+				RunLaf(theme, "frame");
+				Assert.True(drawings.Add(Painted("frame")), theme);
 			}
 		}
 
@@ -89,6 +121,16 @@
 		}
 
 		[Fact]
+		public void WindowStateChangesAlikeUnderEachTheme()
+		{
+			AssertStateUnderEachTheme("frame:maximize", "bounds=0,0,1024x768 visible=True extendedState=6");
+			AssertStateUnderEachTheme("frame:maximize:restore", "bounds=100,100,320x200 visible=True extendedState=0");
+			AssertStateUnderEachTheme("frame:close", "visible=False");
+			AssertStateUnderEachTheme("frame:move", "bounds=130,120,320x200");
+			AssertStateUnderEachTheme("frame:resize", "bounds=100,100,360x230");
+		}
+
+		[Fact]
 		public void TitlePaneButtonsChangeTheInternalFrameState()
 		{
 			Install(null);
@@ -108,6 +150,15 @@
 		}
 
 		[Fact]
+		public void InternalFrameStateChangesAlikeUnderEachTheme()
+		{
+			AssertStateUnderEachTheme("internalframe:maximize", "bounds=0,0,400x300 icon=False maximum=True");
+			AssertStateUnderEachTheme("internalframe:maximize:restore", "bounds=20,20,200x120 icon=False maximum=False");
+			AssertStateUnderEachTheme("internalframe:close", "state frames=0");
+			AssertStateUnderEachTheme("desktopicon:deiconify", "bounds=20,20,200x120 icon=False");
+		}
+
+		[Fact]
 		public void DisabledTitleActionsStayDisabled()
 		{
 			Install(null);
@@ -183,6 +234,16 @@
 			Assert.StartsWith("  state selected=0 runs=1 tabs=1@0,3", State("scrolltabs:next:next:previous"));
 			Assert.StartsWith("  state selected=2", State("scrolltabs:tab2"));
 			Assert.NotEqual(Painted("scrolltabs"), Painted("scrolltabs:over1"));
+		}
+
+		[Fact]
+		public void TabsAndDividerRespondAlikeUnderEachTheme()
+		{
+			// Tab positions and runs are left out: they follow from text widths and insets.
+			AssertStateUnderEachTheme("tabbedpane:tab2", "state selected=2 ");
+			AssertStateUnderEachTheme("splitpane:drag", "state divider=150 ");
+			AssertStateUnderEachTheme("splitpane:left", "state divider=0 ");
+			AssertStateUnderEachTheme("splitpane:left:right", "state divider=100 ");
 		}
 
 		[Fact]
